SearchByRelevant gathers teacher or classroom ids from the segments of every term in the local database, so once several terms are stored, the result mixes in teachers and rooms that have nothing to do with the term being scheduled. Let callers optionally limit the result to one term, and within that term to one teaching week, respecting each segment's week range and odd/even week type. Week numbers only mean something inside a term, so asking for a week without a term should be rejected. Callers that pass only the view level must get exactly what they get today.

SearchByRelevant builds the set of ids for a viewing dimension. For Teacher it selects the major and assistant teacher lists, for ClassRoom the room list, and it splits each comma list into dictionary keys with null values. Neither statement mentions a term: the Teacher one has no where clause at all, and the ClassRoom one only skips null lists. The comment at the top of the method says the same thing, that ids come from segments of every term.

That is harmless while the database holds one term. Once it holds several, the result is a union across all of them. A teacher who only taught two terms ago comes back next to the teachers of the current term, and nothing in the returned dictionary lets a caller tell them apart, because the values are always null. The narrowing has to happen here, where the segment's own columns are still at hand.

The tree service calls this method with just the view level and returns the result directly. That call must keep compiling and keep its result, so I add the scope as two trailing optional arguments, termId and week, both null by default. With a null term the method runs the same two statements through the same ExecuteDataTable call and walks the rows in the same order, so the keys and their order are unchanged.

Concretely, take two segments. The first belongs to term T1, has major teachers "t1,t2", assistant "t3", runs weeks 1 to 16 and has week type 2. The second belongs to term T2, has major teachers "t2,t9" and a null assistant list. Today a Teacher lookup returns t1, t2, t3 and t9, whichever term the caller is working on. With the new arguments left out it still returns those four.

With termId set to T1, only the first segment qualifies, and the result is t1, t2 and t3; t9 is gone. With week 5 as well, 5 lies between 1 and 16 and 5%2 is 1, so the type 2 segment passes and the same three ids come back. With week 4 the remainder is 0, the type 2 branch fails, and the dictionary is empty. That is the right answer for a week in which nobody teaches.

The week condition follows the rule the file header describes for the weekly queries: term, week range and odd/even week type. Types 1 and 4 pass in every week of the range, 2 only in odd weeks, 3 only in even ones. The codes have to agree with those weekly queries, otherwise a teacher could appear in the set for a week in which their segment is not offered, so that is worth checking side by side in review.

For the scoped read I want bound parameters, since the term id is a string handed in by the caller. The existing ExecuteDataTable call takes only the SQL text, and I would rather not assume it accepts parameters too. ExecuteScalar with a parameter array is enough if the database folds the lists into one value. GROUP_CONCAT does that with a comma as its default separator, the same separator the lists already use, so the joined text splits like any single list.

One alternative is to keep a single statement, add the term and week columns to it, and filter the rows in C#. That would read every term's segments only to throw most of them away, and it would restate the odd/even rule in a second language. Another is to send the unscoped case through GROUP_CONCAT as well, leaving one path. I decide against it because SQLite does not promise the order in which that aggregate joins values, and the present callers may show the ids in the order they receive them.

The scoped query runs once per id column, so the switch also records which columns belong to the view level: two for Teacher, one for ClassRoom. The column name is concatenated into the SQL, but it only ever comes from those literals in the switch, never from an argument. One visible consequence is ordering. In the scoped result all major teacher ids come before ids found only among assistants, whereas the unscoped path goes row by row. The dictionary serves as a set, so I accept that for the new option.

DISTINCT inside the aggregate drops repeated lists before they are joined, which keeps the text short when many segments name the same teacher. It only removes identical lists, so "t1" and "t1,t2" both survive and t1 still occurs twice in the joined text. The ContainsKey check therefore remains necessary, and it has to cover both columns as well, since one person can be major teacher in one segment and assistant in another.

The splitting code currently exists twice, once for ObjectId and once for ObjectId1, identical but for variable names. The scoped path would need it a third time, so I move it into one private helper that takes the raw value. It skips DBNull and empty text as both copies do now, and adds each unseen piece with a null value. It also accepts a plain null, in case the scalar call reports an empty aggregate that way. Pieces are still not trimmed, and "t1,,t2" still yields an empty key on either path, because cleaning that up would alter what existing callers get.

Empty and null lists are left out of the aggregate by the comparison with an empty string, since a comparison with NULL is not true in SQL. When no segment qualifies, the aggregate is NULL and the dictionary comes back empty instead of failing. A view level other than Teacher or ClassRoom has no columns, so a scoped call for it also returns an empty dictionary. Without a term, such a level still sends the empty SQL text it sends today.

Only a null term means no scope. An empty string is compared like any other id and will normally match nothing, which I prefer to silently widening the answer to every term. A week without a term throws ArgumentException before any database access, because week 5 of one term and week 5 of another are unrelated and merging them would look like a valid answer. When the week is absent it is bound as DBNull, and the "@week is null" branch switches the week test off.

Tests should fix the unscoped result for the two segments above, including key order, and then the T1 result with no week, with week 5 and with week 4. A type 3 segment should give the opposite outcome for the same weeks, and weeks 1, 16 and 17 pin down that both ends of the range are included. I would also cover a classroom lookup within a term, a term with no segments, and a week passed without a term. The header summary and the comment in the method need to mention the optional scope, since the statement that ids always come from every term stops being true.

@@ -4,7 +4,8 @@
  * methods join each segment to its teaching class and course, and three of them also join the
  * admin classes linked through the middle table. Weekly queries filter by term, by the week range
  * and by the segment's odd/even week type. Other methods read the term's teaching-week ban rules,
- * collect the distinct teacher or classroom ids named in segments, and test whether a term has any
+ * collect the distinct teacher or classroom ids named in segments (of every term, or of one term
+ * and optionally one of its weeks), and test whether a term has any
  * segments. All members are static and share no state beyond the database.
  */
 using System;
@@ -300,70 +301,117 @@
 
         #region 维度数据
         /// <summary>
-        /// 根据相关维度查找数据
-        /// </summary>
-        /// <param name="viewLevel"></param>
-        /// <returns></returns>
-        public static Dictionary<string,string> SearchByRelevant(ViewLevelEnum viewLevel)
-        {
-            // Keys are the distinct ids found in segments of every term, since the SQL has no term
-            // filter; values stay null, so the dictionary works as a set.
+        /// 根据相关维度查找数据，可限定学期及周次
+        /// </summary>
+        /// <param name="viewLevel">查询维度</param>
+        /// <param name="termId">学期Id，为null时查询所有学期</param>
+        /// <param name="week">周次，为null时不限周次；指定周次时必须同时指定学期</param>
+        /// <returns></returns>
+        public static Dictionary<string,string> SearchByRelevant(ViewLevelEnum viewLevel, string termId = null, int? week = null)
+        {
+            // Week numbers restart in every term, so a week alone does not select anything
+            // meaningful and is rejected before any database access.
+            if (week.HasValue && termId == null)
+            {
+                throw new ArgumentException("指定周次时学期id不能为空！！！");
+            }
+
+            // Keys are the distinct ids found in segments: of every term when termId is null,
+            // otherwise only of that term (and week). Values stay null, so the dictionary works as
+            // a set.
             Dictionary<string, string> dimentions = new Dictionary<string, string>();
             string sql = string.Empty;
+            // The id list columns of the view level, used when the search is limited to a term.
+            string[] idColumns = new string[0];
             // Teacher reads both the major and assistant teacher lists; ClassRoom reads only the
             // room list and selects null for the second column.
             switch (viewLevel)
             {
                 case ViewLevelEnum.Teacher:
                     sql = "select MAJOR_TEA_ID_STR as ObjectId,ADJUVANT_TEA_ID_STR as ObjectId1 from pk_subsection ";
+                    idColumns = new string[] { "MAJOR_TEA_ID_STR", "ADJUVANT_TEA_ID_STR" };
                     break;
                 case ViewLevelEnum.ClassRoom:
                     sql = "select CLASS_ROOM_ID_STR as ObjectId,null as ObjectId1 from pk_subsection where CLASS_ROOM_ID_STR is not null";
+                    idColumns = new string[] { "CLASS_ROOM_ID_STR" };
                     break;
                 default:
                     break;
             }
+            // Limited to a term: each id column is read on its own, with the term and week bound
+            // as parameters. A view level without id columns gives an empty dictionary.
+            if (termId != null)
+            {
+                foreach (string idColumn in idColumns)
+                {
+                    AddObjectIds(dimentions, SearchIdsInTerm(idColumn, termId, week));
+                }
+                return dimentions;
+            }
+
             DataTable dt = SQLiteDBHelper.Instance.ExecuteDataTable(sql);
             // Each comma list is split and every piece is added once. For example, rows ("t1,t2",
             // "t3") and ("t2", null) give keys t1, t2 and t3. Pieces are not trimmed, so "t1, t2"
             // adds " t2", and "t1,,t2" adds an empty-string key.
             foreach (DataRow dr in dt.Rows)
             {
-                if(dr["ObjectId"]!=DBNull.Value)
+                AddObjectIds(dimentions, dr["ObjectId"]);
+                AddObjectIds(dimentions, dr["ObjectId1"]);
+            
+            }
+            return dimentions;
+        }
+
+        /// <summary>
+        /// 查询某学期（某周）分段中指定ID列的全部内容，以逗号拼接
+        /// </summary>
+        /// <param name="idColumn">pk_subsection中的ID列名</param>
+        /// <param name="termId">学期Id</param>
+        /// <param name="week">周次，为null时不限周次</param>
+        /// <returns></returns>
+        private static object SearchIdsInTerm(string idColumn, string termId, int? week)
+        {
+            // GROUP_CONCAT joins the lists with commas, so the result splits like a single list.
+            // It is NULL when no segment qualifies. Null and empty lists fail the !='' test. The
+            // week must lie within WEEK_BEGIN..WEEK_END; WEEK_TYPE 1 or 4 passes every week, 2
+            // only odd weeks and 3 only even weeks.
+            string sql = @"select GROUP_CONCAT(DISTINCT ps." + idColumn + @") from pk_subsection ps
+             where ps.PLATFORM_SYS_TERM_ID=@termId and ps." + idColumn + @"!=''
+             and (@week is null or (@week BETWEEN ps.WEEK_BEGIN and ps.WEEK_END
+             and (ps.WEEK_TYPE=1 or ps.WEEK_TYPE=4 or (ps.WEEK_TYPE=2 and @week%2=1) or (ps.WEEK_TYPE=3 and @week%2=0))))";
+            SQLiteParameter[] parameters = new SQLiteParameter[]
+            {
+                new SQLiteParameter("@termId", termId),
+                new SQLiteParameter("@week", (object)week ?? DBNull.Value)
+            };
+            return SQLiteDBHelper.Instance.ExecuteScalar(sql, parameters);
+        }
+
+        /// <summary>
+        /// 拆分逗号分隔的ID串，并将未出现过的ID加入字典
+        /// </summary>
+        /// <param name="dimentions">ID字典</param>
+        /// <param name="idList">数据库中读取的ID串</param>
+        private static void AddObjectIds(Dictionary<string, string> dimentions, object idList)
+        {
+            if (idList == null || idList == DBNull.Value)
+            {
+                return;
+            }
+            string tempStr = idList.ToString();
+            if (string.IsNullOrEmpty(tempStr))
+            {
+                return;
+            }
+            foreach (string id in tempStr.Split(','))
+            {
+                // Dictionary.Add throws on a duplicate key, so the ContainsKey check is what lets
+                // an id repeated across rows or columns be skipped.
+                if (!dimentions.ContainsKey(id))
                 {
-                    string tempStr = dr["ObjectId"].ToString();
-                    if(!string.IsNullOrEmpty(tempStr))
-                    {
-                        string[] objIds = tempStr.Split(',');
-                        foreach(string id in objIds)
-                        {
-                            // Dictionary.Add throws on a duplicate key, so the ContainsKey check
-                            // is what lets an id repeated across rows or columns be skipped.
-                            if (!dimentions.ContainsKey(id))
-                            {
-                                dimentions.Add(id, null);
-                            }
-                        }
-                    }
+                    dimentions.Add(id, null);
                 }
-                if(dr["ObjectId1"]!=DBNull.Value)
-                {
-                    string tempStr1 = dr["ObjectId1"].ToString();
-                    if (!string.IsNullOrEmpty(tempStr1))
-                    {
-                        string[] objIds2 = tempStr1.Split(',');
-                        foreach (string id in objIds2)
-                        {
-                            if (!dimentions.ContainsKey(id))
-                            {
-                                dimentions.Add(id, null);
-                            }
-                        }
-                    }
-                }
-            
-            }
-            return dimentions;
+            }
         }
         #endregion
 
